When the wedge matrix results screen goes wrong, the console says very little. A PDF export leaves no trace of starting, finishing, being cut off by closing the screen, or failing to save. A clash in the swing rows, or more clubs than rows, ends in a bare collection exception that doesn't say which row or list is at fault. The chosen chart scale is never recorded either. We want console messages that identify the screen and give the concrete numbers, so a bad prefab, bad data or a lost export can be recognised from a log alone. What the screen shows and which exceptions it raises must stay the same.

The screen has three jobs that can fail: mapping the serialized swing rows to their texts, scaling and filling the chart, and exporting a PDF. None of the lines involved writes anything to the console. When one of them breaks, what is left is either a generic exception from a collection or, for the export, possibly nothing at all. I want each of these points to say what it was doing and with which numbers, while the control flow stays as it is.

The export is the most opaque part. PdfExportProcess sets the progress to half, waits on the coroutine from ExportGameData, calls SaveFinalDocument and then moves the progress to full. The wait is a coroutine on this component, and Unity stops those when the game object is deactivated. The game type calls Show(false) and DestroyView on this view, so closing it during an export is possible. In that case the code after the wait never runs, no document is saved, and there is no exception to find.

To report that, the view has to know that an export is pending when OnDisable runs. I keep a count, _exportsInProgress, raised when the process begins and lowered as soon as the wait returns. If OnDisable finds it above zero, it warns with the number and resets it, since those coroutines end with the object. A plain flag would be simpler, but nothing in the process prevents a second one from starting while the first is waiting. With a flag, the first to finish would clear it and the interruption of the second would go unreported.

The same count covers two more cases. If a new export starts while an earlier one is pending, a warning says so. If ExportGameData itself throws, the outer coroutine never resumes and the count stays up, so the next export or the closing of the view mentions the one that did not complete. That is why the wording is "not completed" and not "running": the view can't tell a slow export from a dead one.

SaveFinalDocument runs after the wait, with no yield around it, so it can sit inside a try with a catch even in an iterator. The catch logs that saving failed, with the elapsed time and the message, and rethrows with a bare throw. Swallowing the exception would let the progress reach full for a document that does not exist. As today, a failed save leaves the progress at half and FinishExport is not reached. That is a behaviour question I leave alone here. I lower the count before the save, so a failure already reported is not reported again when the view closes.

For a successful export there is one message at the start with the distance mode and one after saving with the elapsed seconds. I use Time.realtimeSinceStartup because it does not depend on the time scale. An export that takes 2.34 seconds produces nothing today. With the new lines it produces a start message and then "PDF export saved after 2.3 s". A start without a matching end is itself useful evidence.

In ConvertClubSwings, Add throws when a swing type is already in the map of row i. There are two quite different causes. One is a prefab whose row lists the same type twice. The other is the conversion running a second time: the loop appends a fresh map at the end but fills _clubSwingsDic[i], which is still the first pass's map. Today both look the same in the console.

So I record how many maps exist before the loop and, on a collision, log the row, the type and which cause applies. Suppose there are 5 rows that each hold OneQuarter first, and the method's body runs again. Today a sixth empty map is appended and Add throws an ArgumentException for row 0. With the new lines the same exception follows, but first an error says that OneQuarter is already mapped in row 0 because 5 rows were converted earlier. If the count before the loop is 0, the message points at the serialized list instead. I keep Add and do not switch to an indexer assignment, because that would hide the clash and silently pick the later text.

FillAxises grows the step by 5 until one more step than there are labels covers the longest average. With 4 labels and a longest average of 130, the step ends at 30 and the full scale is 150. Neither number is recorded today, so a chart that looks wrongly scaled can't be checked afterwards. One message now gives the mode, the longest average, the step and the full scale. If the longest average is 0, the step stays at 5 and the scale is 25, which looks like a valid axis over an empty chart. That case gets a warning as well.

FillMatrix relies on there being no more sorted points than entries in _clubGraphs, _clubSwingsDic and _clubs, as its comment states, but it never checks. With 6 points, 5 graphs, 6 swing maps and 6 names, the rows up to index 4 can be filled and index 5 is out of range. The exception does not say which list is short. The new check takes the smallest of the three counts and logs all of them before the loop. I don't clamp the loop to that count, because dropping a club without failing would change the outcome. When there are fewer points than rows, the loop never reaches the remaining rows, so an ordinary message says they keep their previous content. That matters because the session history calls Init and then Show(true) on a view held in a serialized field, so one instance probably serves several sessions.

All messages share one prefix built from the class name, and each passes the component as context so the editor can highlight the object. The volume stays modest: the chart messages appear once per redraw, not once per bar. I considered logging each bar value, but those are already on screen as text and would bury the rest.

Tests should pin down that the exceptions are unchanged: a repeated type still throws an ArgumentException, now after an error naming the row. They should also check that 6 points against 5 graphs logs the three counts, and that deactivating the view during an export logs one warning and that a second deactivation logs none. In Unity's test framework an unexpected error log fails a test, so any existing test that provokes these failures would probably need a LogAssert expectation.

@@ -32,6 +32,13 @@
     private float _maxDistance;
     private bool _inited;
 
+    private const string LogTag = "[" + nameof(WedgeMatrixResultsView) + "] ";
+
+    // Exports whose generation has not completed yet, including those that failed on the way.
+    private int _exportsInProgress;
+
+    private string DistanceMode => _totalToggle.isOn ? "total" : "carry";
+
     WedgeMatrixGameData GameData
     {
         get
@@ -85,6 +92,14 @@
     {
         _carryToggle.onValueChanged.RemoveListener(OnCarryChanged);
         _exportButton.onClick.RemoveListener(OnPdfExportClicked);
+
+        // Deactivating the object stops its coroutines without any exception.
+        if (_exportsInProgress > 0)
+        {
+            Debug.LogWarning(LogTag + "View disabled with " + _exportsInProgress +
+                             " PDF export(s) not completed, their documents are not saved", this);
+            _exportsInProgress = 0;
+        }
 
         Deinit();
     }
@@ -142,13 +157,26 @@
             return;
         }
 
+        var rowsBefore = _clubSwingsDic.Count;
+
         for (var i = 0; i < _clubSwings.Count; i++)
         {
             _clubSwingsDic.Add(new Dictionary<SwingTypes, Text>());
 
             for (var j = 0; j < _clubSwings[i].Swings.Count; j++)
             {
-                _clubSwingsDic[i].Add(_clubSwings[i].Swings[j].Type, _clubSwings[i].Swings[j].Value);
+                var type = _clubSwings[i].Swings[j].Type;
+
+                // Add throws below; the log tells a bad prefab from a repeated conversion.
+                if (_clubSwingsDic[i].ContainsKey(type))
+                {
+                    var cause = rowsBefore > 0
+                        ? rowsBefore + " rows were already converted earlier"
+                        : "the serialized swing list repeats it";
+                    Debug.LogError(LogTag + "Swing type " + type + " is already mapped in row " + i + ": " + cause, this);
+                }
+
+                _clubSwingsDic[i].Add(type, _clubSwings[i].Swings[j].Value);
             }
         }
     }
@@ -167,6 +195,12 @@
         // fits. The labels then read 30, 60, 90 and 120, and the full scale is 150.
         var maxDistance = GameData.Points.Max(setup => setup.MaxAvgDistance(_totalToggle.isOn));
 
+        if (maxDistance <= 0)
+        {
+            Debug.LogWarning(LogTag + "No average distance above zero in " + DistanceMode +
+                             " mode, the axis falls back to its smallest scale", this);
+        }
+
         var step = 5;
 
         while (step * (_axises.Length + 1) < maxDistance)
@@ -175,6 +209,9 @@
         }
 
         _maxDistance = step * (_axises.Length + 1);
+
+        Debug.Log(LogTag + "Axis for " + DistanceMode + ": longest average " + maxDistance +
+                  ", step " + step + ", full scale " + _maxDistance, this);
 
         for (var i = 0; i < _axises.Length; i++)
         {
@@ -187,6 +224,19 @@
         // Row i drives _clubGraphs[i], _clubSwingsDic[i] and _clubs[i], so there must be no more
         // sorted points than entries in those lists. Relies on _maxDistance from FillAxises.
         var sortedPoints = GameData.GetSortedPoints(_totalToggle.isOn);
+
+        var rows = Mathf.Min(_clubGraphs.Count, Mathf.Min(_clubSwingsDic.Count, _clubs.Count));
+        if (sortedPoints.Count > rows)
+        {
+            Debug.LogError(LogTag + sortedPoints.Count + " clubs do not fit into " + rows + " rows (graphs: " +
+                           _clubGraphs.Count + ", swing maps: " + _clubSwingsDic.Count +
+                           ", names: " + _clubs.Count + ")", this);
+        }
+        else if (sortedPoints.Count < rows)
+        {
+            Debug.Log(LogTag + "Filling " + sortedPoints.Count + " of " + rows +
+                      " rows, the others keep their previous content", this);
+        }
 
         for (var i = 0; i < sortedPoints.Count; i++)
         {
@@ -244,11 +294,37 @@
     /// </summary>
     private IEnumerator PdfExportProcess()
     {
+        if (_exportsInProgress > 0)
+        {
+            Debug.LogWarning(LogTag + "PDF export requested while " + _exportsInProgress +
+                             " earlier export(s) have not completed", this);
+        }
+
+        _exportsInProgress++;
+
+        var startedAt = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + "PDF export started for " + DistanceMode + " distances", this);
+
         UpdateExportProgress(0.5f);
 
         var exportController = new WmPdfExportController();
         yield return StartCoroutine(exportController.ExportGameData(GameData, _totalToggle.isOn));
-        exportController.SaveFinalDocument();
+
+        _exportsInProgress--;
+
+        try
+        {
+            exportController.SaveFinalDocument();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogTag + "PDF export failed to save after " +
+                           (Time.realtimeSinceStartup - startedAt).ToString("F1") + " s: " + e.Message, this);
+            throw;
+        }
+
+        Debug.Log(LogTag + "PDF export saved after " +
+                  (Time.realtimeSinceStartup - startedAt).ToString("F1") + " s", this);
 
         UpdateExportProgress(1f);
 
